When a candy is let go anywhere except on the target, it jumps straight back to where the drag began in a single frame. On a phone that looks abrupt, and a child can easily miss where the candy went. Designers should be able to set, per candy in the inspector, a speed at which a missed candy glides back instead. While it is gliding it should not be possible to grab it. A candy switched off mid-way should not resume from a stale spot later. With the setting left at its default, behaviour must stay exactly as it is now.

Today a candy is picked up on TouchPhase.Began when the touch lands on its collider. At that moment `initialposition` records where the drag started, and the candy then follows the finger with the saved offset. On TouchPhase.Ended, one of two things happens. If its bounds intersect `myBucket`'s, it is counted, put back at `initialposition` and deactivated. Otherwise the last branch of the `if (detected)` block clears `detected` and `objectDetected` and assigns `transform.position = initialposition` directly. That single assignment on a miss is the teleport the task complains about. There is no easing anywhere in the class.

For a concrete case, take a candy resting at (1,2,0) that is dragged to (4,2,0) and released away from the mouth. Under the present lines it sits at (1,2,0) on the very next rendered frame. I want a per-candy setting, `returnSpeed`, in world units per second. Suppose it is set to 6 and the frame time is 0.02 s. Each frame then moves the candy 0.12 units toward the start, so the first gliding frame shows it at (3.88,2,0). The 3-unit trip takes 25 frames, about half a second. With `returnSpeed` at its default of zero, the miss still snaps back at once. Scenes and tests that never touch the field keep today's behaviour, and the test rows that set `myBucket`, `blue`, `thaugh`, `thaughtsss` and `layer` compile and behave as before.

The natural tool here is `Vector3.MoveTowards` toward `initialposition`, stepped by `returnSpeed * Time.deltaTime` in `Update`. I prefer it to `Lerp` because the speed stays constant and the last step lands exactly on the target. That lets the glide end on a plain equality test without a fuzzy threshold. The z component is preserved during the drag, so the glide also keeps the candy's depth.

I considered a coroutine. The class, though, is written entirely as per-frame polling in `Update` with plain bool state, like `detected` and `insideBucket`. A coroutine would also stop silently when the object is deactivated, which is exactly the case I need to control. So I keep a private `returning` flag and advance the glide at the very top of `Update`. That sits before the `collider2D.enabled` check, so the glide does not depend on any touch being present.

Grabbing the candy while it glides is the tricky part. If I let the Began branch fire mid-glide, it would overwrite `initialposition` with a half-way point, and the candy's home spot would drift with every fumble. Pickup also relies on `Physics2D.OverlapPoint` against a collider whose transform I am moving by hand that frame. The simplest correct rule is that a returning candy cannot be picked up. I therefore add `returning == false` to the Began condition, next to the existing `insideBucket == false` and `objectDetected == false` guards. The static `objectDetected` is already cleared in the miss branch before the glide starts, so other candies remain draggable while this one travels home. That matches the current behaviour after a snap.

The miss branch carries a known quirk, recorded in its own comment: it also runs after a successful drop, because `insideBucket` is still false. Today that is harmless, since it only repeats resets. If it started a glide unconditionally, however, a delivered candy would be flagged as returning while inactive. Because the success path calls `gameObject.SetActive(false)` just before, and `activeSelf` reflects that immediately, the miss branch can call the new return helper only when `gameObject.activeSelf` is true. The delivered candy has already been put at `initialposition` by the success path, so skipping the call changes nothing visible for it. I will rewrite that comment so it no longer says the branch merely repeats the position reset.

The helper, `ReturnToStart`, keeps the choice in one place. With a positive `returnSpeed` it sets `returning`; otherwise it assigns `initialposition` as the old line did. A separate guard inside the per-frame step covers `returnSpeed` being set to zero or below at runtime mid-glide. In that case `MoveTowards` with a zero step would never arrive, and the candy would stay unpickable forever, so I snap it home and clear the flag.

Deactivation mid-glide is the other edge. Some other component probably switches candies on and off as it picks the next one, and `Update` does not run while the object is inactive. Without care, a candy hidden half-way would reappear half-way and resume gliding on its next activation. An `OnDisable` that finishes the job at once avoids this: if `returning` is set, it snaps to `initialposition` and clears the flag. On a successful drop `returning` is false, so `OnDisable` does nothing there.

I leave the unused `initialPosition` saved in `Awake` alone, since removing things that look unused is not part of this task. The header comment gains one sentence about the optional glide, so the class description stays accurate.

A test should pin down three things. First, with the default speed, a candy released off the mouth is back at its start position on the frame of release, exactly as now. Second, with a positive speed, the candy is still away from its start on that frame, moves closer by `returnSpeed * deltaTime` each frame, and lands exactly on the start. Third, with a positive speed, a Began touch on the candy during the glide does not set it dragging. The start position it returns to also must not change after such a tap.

Two more cases are worth covering. A successful drop with a positive speed must still leave the candy inactive at its start, with the candy counter and score handled as before; the glide must not touch that path. Deactivating a gliding candy must leave it at its start with no glide pending, so re-enabling it shows it at rest and pickable.

@@ -4,7 +4,8 @@
  * a Thaught component, which picks the next candy. Dragging only works while this object's
  * collider is enabled. A static flag keeps all instances of this class to one held candy at a
  * time. A drop is judged on the frame the touch ends, by whether this collider's bounds overlap
- * the target's.
+ * the target's. A missed candy either snaps back to where its drag began or, when returnSpeed is
+ * positive, glides back there and cannot be picked up until it arrives.
  */
 using UnityEngine;
 
@@ -20,10 +21,44 @@
     public GameObject thaugh;
     public GameObject[] thaughtsss;
     public LayerMask layer;
+    /// <summary>
+    /// How fast, in world units per second, a candy dropped off the target glides back to where
+    /// its drag began. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    // True while a missed candy is gliding back; it cannot be picked up until it arrives.
+    bool returning;
     void Awake()
     {
 
         initialPosition = transform.position;
+    }
+
+    void OnDisable()
+    {
+        // A candy switched off mid-glide is put straight back, so it does not resume the glide
+        // from a stale spot when it is next enabled.
+        if (returning)
+        {
+            returning = false;
+            transform.position = initialposition;
+        }
+    }
+
+    /// <summary>
+    /// Sends the candy back to where its drag began, either at once or by gliding there at
+    /// returnSpeed.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returnSpeed > 0f)
+        {
+            returning = true;
+        }
+        else
+        {
+            transform.position = initialposition;
+        }
     }
 
     /// <summary>
@@ -43,6 +78,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            if (returnSpeed > 0f)
+            {
+                // MoveTowards lands exactly on the target, so the equality below ends the glide.
+                transform.position = Vector3.MoveTowards(transform.position, initialposition, returnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = initialposition;
+            }
+            if (transform.position == initialposition)
+            {
+                returning = false;
+            }
+        }
         // Thaught.GenerateNext enables the collider of the candy it picks, so only that candy
         // reacts to touch here.
         if (collider2D.enabled == true)
@@ -50,7 +101,9 @@
             if (Utility.isTouched())
             {
                 // if active object is not inside bucket and no object is held
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false)
+                // A candy still gliding back is ignored, so its saved start is not overwritten
+                // with a point part-way along the glide.
+                if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false && returning == false)
                 {
                     detected = true;
                     // Keeps the gap between the touch point and the object's centre so the candy
@@ -106,12 +159,16 @@
                         }
                     }
                     // This branch also runs after a successful drop, because insideBucket stays
-                    // false here; its resets repeat ones already made above.
+                    // false here; its flag resets repeat ones already made above, and the candy,
+                    // already switched off and back in place, is not sent back again.
                     if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && insideBucket == false)
                     {
                         detected = false;
                         objectDetected = false;
-                        transform.position = initialposition; 
+                        if (gameObject.activeSelf)
+                        {
+                            ReturnToStart();
+                        }
                     }
                 }
             }
